A copy or repair that stops partway can cost users their data. Restoring, staging a restore, seeding and backing up all write straight onto the destination, so an interruption can leave a broken database, a broken pending restore or a ruined older backup. Repair works on the only database file.

Wanted: a copy that does not complete leaves the destination as it was, and a failed repair puts the database back. Repair should not begin if the existing database cannot be preserved first. If it cannot be put back, tell the user where the preserved copy is.

I start with the restore that finishes at startup. It calls File.Copy from config.BackupPath onto config.DatabasePath with overwrite set to true, and only then deletes the staged file. The overwrite begins by giving up the old content of the live database, so from the first byte until the last one there is no good file at that path. The comment there is right that the staged file survives a throwing copy and the restore can be tried again, but until a retry succeeds the user has neither the old database nor the new one.

The same shape appears in three other places. RestoreDatabase copies dialog.FileName onto config.BackupPath, BackDatabase copies the live file onto whatever path the user chose, and the seeding step copies the file from the update directory onto config.DatabasePath. Each of them treats the destination as if the copy either happens or does not, and File.Copy gives no such promise when the process dies or the disk fails in the middle.

The seeding case has its own twist. It runs only when File.Exists(config.DatabasePath) is false. If the program is killed during that copy, a truncated file can remain under the real name, and on the next start the condition is false, so the good seed in the update directory is never used again. A half-written staged backup is just as bad, because startup probably decides whether to restore by looking for that file alone.

Repair is the other half of the problem. It hands config.DatabasePath to IDatabaseTools.RepairDatabase and then calls PurgeDeleted, both against the only copy of the data. If the tool throws after it has begun to rewrite the file, nothing here brings the earlier content back. A repair is run on a database that is already suspect, so this is the moment when a failure is most likely.

For the copies I write the whole file under a neighbouring name first and give it the destination's name only once it is complete. CopyFileSafely does this with the destination path plus ".partial". Because that name is in the same folder, the last step stays on one volume and does not move the content a second time. When the destination exists I use File.Replace, and when it does not I use File.Move.

I considered deleting the destination and then moving the finished file into place, which is simpler. It leaves a moment with no database at all, and a crash in that moment would make the next start look like a first run and seed an empty one. File.Replace avoids that. I pass null for its backup name, since no second copy is wanted, and true for ignoring metadata errors, so that attributes or access lists that cannot be merged do not fail a good copy.

Take a live database at D:\data\main.db of 40 MB and a staged backup of 50 MB, with the power lost after 20 MB. With the present line, main.db has lost its 40 MB of content and holds at best a fragment of the backup. With the new line, the fragment is D:\data\main.db.partial and main.db still has its 40 MB. The staged file is still there as well, and the next attempt overwrites the fragment, because the inner File.Copy keeps overwrite set to true.

One behaviour needs deliberate care. Today, if the user picks the live database itself as the backup target, File.Copy onto the same path throws and BackDatabase does not announce success. Going through a neighbouring file would make that succeed, and the user would be told a backup exists when there is only the one file. So CopyFileSafely compares the two full paths, ignoring case, and throws an IOException when they match. The same check covers choosing the already staged file in RestoreDatabase.

For repair I put the preparation and the recovery into RepairWithRollback and leave the marker handling where it is. It copies the database to a file next to it, runs the tool and the purge, and on an exception puts the copy back and rethrows. Rethrowing matters: the enclosing method probably reports the failure and clears the marker in its own catch, and that should go on working. Deleting the marker stays outside the protected part, so failing to delete it cannot undo a repair that worked.

The name of the preserved copy carries a timestamp. With a fixed name, a repair killed halfway would leave its marker, the next start would repair again, and the first thing it did would be to overwrite the good copy with the half-repaired database. With D:\data\main.db and a start at 10:15:00 on 5 March 2024, the copy is main.db.20240305101500.rollback, and a later attempt gets another name. The cost is that repeated hard crashes leave several such files, which I prefer to losing the one that counts.

I do not try to use such a leftover automatically. From the file alone I cannot tell a copy abandoned by a crash from one that merely could not be deleted after a successful repair, and restoring the second kind weeks later would throw away current work. Clean-up goes through TryDeleteFile, which swallows errors, because a stray file is not a reason to call a finished repair a failure.

If putting the copy back fails too, for instance because the repair tool or a connection still holds the file, RollBackRepair keeps the copy and shows a message box with its path. That is the one new text a user can see. When the database file does not exist at all, no copy is taken and the tool is called as it is now, so its own behaviour decides. When the file exists but cannot be copied, the exception leaves before the tool runs, which means a full disk stops a repair instead of risking the database.

There are costs. A replace now needs room for the old and new files at the same time, and a repair needs room for a second database. File.Replace also asks more of the file system than a plain copy, so backing up over an existing file on a removable drive or a network share is worth trying by hand. If it is refused, the older backup should still be there, which is better than what the direct overwrite offers.

Tests should pin the file outcomes. A copy whose source cannot be read must leave the destination byte for byte as it was and no ".partial" file behind. A copy onto its own path must throw. A repair tool that truncates the file and then throws must leave the original content and no ".rollback" file, while one that succeeds must leave its own result. A missing database must still reach the tool. The header comment says the job is finished on the database file directly, which stops being true, so I bring it in line, along with the backup comment that says the file goes straight to the chosen path.

@@ -2,9 +2,10 @@
  * Manages a local database file: startup checks, XPO schema setup, and backup, restore and repair
  * started by events. Restore and repair work in two phases. The user-facing method only leaves a
  * file behind (a copied backup or an empty repair marker). On a later start, RunDataUpdates finds
- * that file and finishes the job on the database file directly. InitializeDatabase runs version
- * upgrades when needed and then binds the default XPO connection. The constructor registers the
- * instance with EventPublisher and Dispose unregisters it.
+ * that file and finishes the job on the database file. Every copy is completed next to its
+ * destination before it takes the destination's name, and a failed repair puts the database back
+ * as it was. InitializeDatabase runs version upgrades when needed and then binds the default XPO
+ * connection. The constructor registers the instance with EventPublisher and Dispose unregisters it.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -99,9 +100,11 @@
             string filePath = Path.Combine(SoftwareConfiguration.UpdateDirectory, config.DatabaseName);
             if (File.Exists(filePath) && !File.Exists(config.DatabasePath))
             {
+                // A half-copied seed must not appear under the database name, because the check
+                // above would then take it for an existing database on every later start.
                 try
                 {
-                    File.Copy(filePath, config.DatabasePath);
+                    CopyFileSafely(filePath, config.DatabasePath);
                 }
                 catch (Exception ex)
                 {
@@ -143,8 +146,7 @@
                     DevExpress.XtraSplashScreen.SplashScreenManager.Default.SendCommand(SplashScreenFormBase.SplashScreenCommand.Caption,
                         "Please wait while software is being repaired.");
                 }
-                TypeRepository.GetItem<Data.IDatabaseTools>().RepairDatabase(config.DatabasePath, config.Profile);
-                this.PurgeDeleted();
+                RepairWithRollback();
                 // The marker is removed only after repair and purge both succeed.
                 File.Delete(config.RepairPath);
                 XtraMessageBox.Show("Repair was completed successfully", "Database");
@@ -177,7 +179,8 @@
                 {
                     // The chosen file is copied to BackupPath and replaces any restore already
                     // pending. The live database is not touched until the next start.
-                    File.Copy(dialog.FileName, config.BackupPath, true);
+                    // Only a complete copy gets that name, so a broken one is never restored.
+                    CopyFileSafely(dialog.FileName, config.BackupPath);
                     EventPublisher.SendEvent(new ShowNotificationEvent("Database", "Please restart the program for restoration to finish."));
                     return true;
                 }
@@ -196,7 +199,8 @@
                 // Overwrites the live database with the staged backup, then deletes the staged
                 // copy. If the copy throws, the staged file stays, so the restore is tried again
                 // on the next start.
-                File.Copy(config.BackupPath, config.DatabasePath, true);
+                // The live database also keeps its old content in that case.
+                CopyFileSafely(config.BackupPath, config.DatabasePath);
                 File.Delete(config.BackupPath);
                 XtraMessageBox.Show("Database restore was completed successfully", "Database");
             }
@@ -214,9 +218,9 @@
             {
                 try
                 {
-                    // Copies the live database file straight to the chosen path and overwrites any
-                    // file already there.
-                    File.Copy(config.DatabasePath, dialog.FileName, true);
+                    // Copies the live database file to the chosen path. A file already there is
+                    // replaced only once the new backup is complete.
+                    CopyFileSafely(config.DatabasePath, dialog.FileName);
                     EventPublisher.SendEvent(new ShowNotificationEvent("Backup", "Backup was completed successfully."));
                     return true;
                 }
@@ -226,6 +230,89 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Repairs and purges the database file. When either step fails, the file is put back as it
+        /// was and the exception is passed on.
+        /// </summary>
+        private void RepairWithRollback()
+        {
+            // Each attempt has its own file name, so the copy left by a repair that was cut short
+            // is not overwritten by the next attempt.
+            string rollbackPath = string.Format("{0}.{1:yyyyMMddHHmmss}.rollback", config.DatabasePath, DateTime.Now);
+            bool hasRollback = File.Exists(config.DatabasePath);
+
+            // If this copy fails, the exception leaves here and the database is not touched.
+            if (hasRollback)
+                CopyFileSafely(config.DatabasePath, rollbackPath);
+
+            try
+            {
+                TypeRepository.GetItem<Data.IDatabaseTools>().RepairDatabase(config.DatabasePath, config.Profile);
+                this.PurgeDeleted();
+            }
+            catch (Exception)
+            {
+                if (hasRollback)
+                    RollBackRepair(rollbackPath);
+                throw;
+            }
+
+            TryDeleteFile(rollbackPath);
+        }
+
+        private void RollBackRepair(string rollbackPath)
+        {
+            try
+            {
+                CopyFileSafely(rollbackPath, config.DatabasePath);
+            }
+            catch (Exception)
+            {
+                // The copy is now the only good version of the data, so it is kept and the user
+                // is told where to find it.
+                XtraMessageBox.Show(string.Format("The database could not be put back as it was before the repair. A copy was kept at {0}", rollbackPath), "Database");
+                return;
+            }
+
+            TryDeleteFile(rollbackPath);
+        }
+
+        /// <summary>
+        /// Copies a file so that the destination ends up as the complete copy or stays as it was.
+        /// </summary>
+        private static void CopyFileSafely(string source, string destination)
+        {
+            // File.Copy refuses to copy a file onto itself. Going through a second file would hide
+            // that, so it is checked here.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+                throw new IOException("The source and destination are the same file.");
+
+            // The partial file is in the destination folder, so the last step stays on one volume.
+            string partialPath = destination + ".partial";
+            try
+            {
+                File.Copy(source, partialPath, true);
+                if (File.Exists(destination))
+                    File.Replace(partialPath, destination, null, true);
+                else
+                    File.Move(partialPath, destination);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception) { }
         }
 
         protected void SetDataSource()
